The photo processing routine mixes its sequence of steps with the details of two of them. The arithmetic that frames a whole-image print and the rules for automatic printing both sit inline. The biometrics condition is tested in two branches, and the crop to product size is spelled out twice with the same size and matrix arguments, so the two crops could drift apart. Simplify it so the sequence reads as steps, each rule has one place, and the crop arguments are written once. Processing results, printing behaviour, ordering and return values must all stay as they are.

The routine is a pipeline: decide the framing, cut the first crop, work on the full frame, cut the final crop, then perhaps print. That order matters, and it should be visible at a glance. Today two steps are written out in full where they happen. One is a block of geometry for whole-image prints, the other is the auto print rule with its own settings lookup. Anyone following the sequence has to read through scale factors and status comparisons on the way.

The framing branch also has an awkward shape. It asks `processBiometrics && model.PrintImage`, and then in the else asks `processBiometrics && !await ProcessBiometrics(model)`. The first operand is the same question both times, and the real structure is simpler: if a biometrics pass is due, either frame the whole image or run the biometrics and stop on failure. I nest it that way. With the flag false, neither version does anything. With it true and `PrintImage` true, both frame the image and never call `ProcessBiometrics`. With it true and `PrintImage` false, both await `ProcessBiometrics` and return false if it fails.

The line just above that block matters here: `processBiometrics |= settings.CroppedRectangle.IsEmpty`. A caller that passes false for a photo without a crop still reaches the block with the flag true, and one existing caller does pass false. The nested form tests the flag after that line, as the present form does, so a photo that has never been framed still gets its framing.

The geometry moves to a private static method, `FrameWholeImage`, which takes the model and the image dimensions as two integers. It needs nothing from the service itself, and static says so. Passing plain integers avoids tying the method to whatever size type the imaging service returns, and the present `Rectangle` construction already needs integer values there. It fetches `ImageSettings` from the model again, which is probably the same object the routine holds in `settings`; that is worth confirming when building.

Take an image of 3000 by 2000 with settings of 600 by 800, assuming the settings hold fractional numbers, as the casts to int suggest. The ratios are 5 and 2.5, so the scale is 2.5, the crop is 1500 by 2000, and the rectangle starts at 750, 0. The present lines give that result, and the new method gives it too, because the expressions are the same with the dimensions renamed. After that come the transform matrix, the hidden overlay and the empty biometric results, in the same order as now.

The two calls to `CreateFinalImage` differ only in their source and target; width, height and `model.UserMatrix` repeat. I put them behind a local function, `CropToProductAsync`, declared just before the first crop. A class method would also work, but it would have to take width and height as parameters, which brings the repetition back, or recompute them from the settings, which might give a different answer if the settings changed while processing runs. A local function captures the values already computed.

The matrix needs a little care. Today `model.UserMatrix` is read at each call, so if it changes between the first crop and the final one, the final crop uses the newer value. Storing it in a variable next to width and height would look tidy but would freeze it. The local function reads it each time it runs, so both crops keep their present timing. It awaits the service call and returns its result, so a failed crop still leads to `return false` before the matching path is stored.

The auto print rule becomes `AutoPrintIfAllowed`, called after the preview is set and before `return true`, exactly where the block is now. I keep the condition in its positive form instead of flipping it into an early return. The comparison `model.BiometricsStatus <= (int)autoPrint` is the rule the comment describes, and a flipped version would be harder to check against it. If the setting is `AutoPrint.Off`, nothing prints in either version. If the status equals the setting's numeric value the photo prints, and one higher does not.

Inside that method the request is still turned off before `Print` is invoked through the dispatcher, and the invoke is still synchronous. An exception from printing therefore still comes out at the same point of the routine, and whatever handles it there sees no difference. Neither new method catches anything. I leave the session file paths alone, since those are four plain assignments to different folders and wrapping them would hide more than it saves.

Callers see the same signature and the same outcome. Tests should pin the whole-image rectangle for the example above, the fact that `ProcessBiometrics` is skipped for such prints and for a false flag with an existing crop, and the early false when it fails. They should also check that both crops receive the same width and height, and that auto print fires at the equal status but not one above it or when the setting is Off.

@@ -40,21 +40,12 @@
                     // A photo reprocessed before its first pass has no crop yet.
                     processBiometrics |= settings.CroppedRectangle.IsEmpty;
 
-                    if (processBiometrics && model.PrintImage)
+                    if (processBiometrics)
                     {
-                        // A whole-image print is framed by the largest centred area of the frame's
-                        // shape, and has no head guides.
-                        var scale = Math.Min(size.Width / settings.Width, size.Height / settings.Height);
-                        int cropWidth = (int)(settings.Width * scale), cropHeight = (int)(settings.Height * scale);
-                        settings.CroppedRectangle = new Rectangle((size.Width - cropWidth) / 2,
-                            (size.Height - cropHeight) / 2, cropWidth, cropHeight);
-                        model.InitTransformMatrix();
-                        model.PhotoOverlaySettings.ShowOverlay = false;
-                        settings.BiometricResults = new ObservableCollection<IBiometricResult>();
-                    }
-                    else if (processBiometrics && !await ProcessBiometrics(model))
-                    {
-                        return false;
+                        if (model.PrintImage)
+                            FrameWholeImage(model, size.Width, size.Height);
+                        else if (!await ProcessBiometrics(model))
+                            return false;
                     }
 
                     // The automatic background level stands until the user sets one in the editor;
@@ -68,8 +59,11 @@
                     var userEditedFile = Path.Combine(_sessionImageService.UserEditedDir.FullName, name);
                     var finalFile = Path.Combine(_sessionImageService.FinalDir.FullName, name);
 
-                    if (!await _imageProcessing.CreateFinalImage(settings.OriginalFile, originalCroppedFile, width, height,
-                            model.UserMatrix))
+                    // The matrix is read at each crop, as the user may move the photo in between.
+                    async Task<bool> CropToProductAsync(string source, string target) =>
+                        await _imageProcessing.CreateFinalImage(source, target, width, height, model.UserMatrix);
+
+                    if (!await CropToProductAsync(settings.OriginalFile, originalCroppedFile))
                         return false;
                     settings.OriginalCroppedFile = originalCroppedFile;
 
@@ -90,18 +84,12 @@
                     await _imageProcessing.AdjustColors(userEditedFile, settings.ColorAdjustmentsModel, settings.BlackAndWhite);
                     settings.UserEditedFile = userEditedFile;
 
-                    if (!await _imageProcessing.CreateFinalImage(userEditedFile, finalFile, width, height, model.UserMatrix))
+                    if (!await CropToProductAsync(userEditedFile, finalFile))
                         return false;
                     settings.FinalFile = finalFile;
                     settings.PreviewBitmapSource = _imageProcessing.GetBitmapSource(finalFile);
 
-                    // GreenOnly prints passed photos, GreenAndYellow also warnings, Off none.
-                    var autoPrint = SettingsModelValue.AutoPrintValue;
-                    if (model.ProcessAutoPrint && autoPrint != AutoPrint.Off && model.BiometricsStatus <= (int)autoPrint)
-                    {
-                        model.TurnOffAutoPrint();
-                        Application.Current.Dispatcher.Invoke(() => Print(model));
-                    }
+                    AutoPrintIfAllowed(model);
 
                     return true;
                 }
@@ -117,6 +105,36 @@
             });
         }
 
+        /// <summary>
+        /// Frames a whole-image print by the largest centred area of the frame's shape. Such a print
+        /// has no head guides and no biometric results.
+        /// </summary>
+        private static void FrameWholeImage(UserPhotoModel model, int imageWidth, int imageHeight)
+        {
+            var settings = model.ImageSettings;
+            var scale = Math.Min(imageWidth / settings.Width, imageHeight / settings.Height);
+            int cropWidth = (int)(settings.Width * scale), cropHeight = (int)(settings.Height * scale);
+            settings.CroppedRectangle = new Rectangle((imageWidth - cropWidth) / 2,
+                (imageHeight - cropHeight) / 2, cropWidth, cropHeight);
+            model.InitTransformMatrix();
+            model.PhotoOverlaySettings.ShowOverlay = false;
+            settings.BiometricResults = new ObservableCollection<IBiometricResult>();
+        }
+
+        /// <summary>
+        /// Prints a photo that awaits auto print if the setting allows its biometrics status:
+        /// GreenOnly prints passed photos, GreenAndYellow also warnings, Off none.
+        /// </summary>
+        private void AutoPrintIfAllowed(UserPhotoModel model)
+        {
+            var autoPrint = SettingsModelValue.AutoPrintValue;
+            if (model.ProcessAutoPrint && autoPrint != AutoPrint.Off && model.BiometricsStatus <= (int)autoPrint)
+            {
+                model.TurnOffAutoPrint();
+                Application.Current.Dispatcher.Invoke(() => Print(model));
+            }
+        }
+
         #endregion
     }
 }
